Activating biometric sign-in accepts a cancellation token, but today it barely respects it. Only the server call receives it. If the user backs out of the activation screen, the work still starts, and the costly key generation still runs. If the resilience policy retries, it can attempt registration again after cancellation was requested.

Activation should stop cleanly when it is cancelled before the device is registered, leaving nothing changed on the server or the device. Once registration has succeeded, the local saves must still finish, so the stored identity matches what the server holds.

Right now `ExecuteAsync` wraps everything in `Task.Run` without passing the token. It reads the device name, creates a fresh GUID and generates a SecP521r1 key pair. It then calls `_resiliencyService.AppTokenPoliciesExecute`, and inside that `_biometricApiGateway.RegisterDeviceAsync`. After registration it saves the biometric user, writes the device id, user id and private key to secure storage, and switches the authentication type last. The token only goes to the resiliency call and the gateway call. Nothing in the body checks it, and `Task.Run` does not receive it.

This matters because the flow has a clear point of no return. Before `RegisterDeviceAsync` succeeds, nothing has happened outside this method. The GUID and the key pair are only local variables. After it succeeds, the server knows a device id and a public key. Abandoning the local writes at that point would leave the server with a device whose private key no longer exists anywhere. So cancellation should be honoured up to registration and deliberately ignored after it.

I do not want to thread the token into the secure-storage writes or `UpdateAuthenticationTypeAsync`. That is exactly the half-applied state the existing comments try to avoid. The comment above the last call already says the authentication type becomes biometric only after every write has completed. Cancelling between the writes would break that guarantee for no benefit. I also do not want to undo the server registration on cancellation. There is no unregister call in this class, and inventing one is outside this task.

The first point is the start. Passing `cancellationToken` to `Task.Run` means an already-cancelled token never schedules the lambda. The awaited task comes back cancelled and `await` throws a `TaskCanceledException`, which is an `OperationCanceledException`. No device name is read, no GUID is made and no key is generated.

The second point is right after key generation. Generating a P-521 key pair is probably the slowest local step, and a user can easily cancel while it runs. A `ThrowIfCancellationRequested` between reading `keyPairs.PrivateKey` and the registration block discards the key pair and never contacts the server.

The third point is inside the delegate given to `AppTokenPoliciesExecute`. That service probably retries the delegate under its policies. Today a retry would call `RegisterDeviceAsync` again even after cancellation was requested, relying only on the gateway to notice the token. Checking the token at the top of the delegate stops each new attempt before it reaches the network. If the very first attempt throws because of cancellation, the existing comment still holds: the exception leaves `ExecuteAsync` and nothing is written locally. I extend that comment to say so for cancellation too.

The remaining places are comments that would otherwise mislead. The file header describes the flow, and now also states the rule: cancellation is honoured until the server accepts the device, and after that the local writes are not abandoned because of it. Before `SaveCurrentUserAsBiometricUserAsync` I add a note that the token is intentionally not checked from there on. That way nobody "fixes" it later by adding a check between the writes. The comment about the GUID being regenerated on every activation stays true. The comment about registration running before anything is saved is also unaffected.

The caller sees one difference. An `OperationCanceledException` can now surface earlier, before any network traffic, where before the method either ran on to the gateway or finished. Callers that already handle a cancelled registration call should be handling that exception type already. The sole registration point only registers `ActivateBiometry` against `IActivateBiometry`, so the signature and construction stay the same. Success results, storage keys and their stored values do not change, and neither does the order of the writes.

Two examples make the difference concrete. Say the token is cancelled before `ExecuteAsync` is called. Today a GUID and a key pair are produced and the resiliency call starts with a cancelled token. After the change, `Task.Run` never runs the lambda and the caller gets `TaskCanceledException` straight away. Now say cancellation happens after `RegisterDeviceAsync` has returned. Both before and after the change, the user is saved, the three storage keys are written and the type becomes `AuthenticationType.Biometric`. The difference is that this is now stated on purpose. A test should pin down three things with a fake gateway. First, a pre-cancelled token never reaches `RegisterDeviceAsync` or `SetAsync`. Second, a token cancelled inside the gateway call leaves storage untouched. Third, a token cancelled right after a successful registration still ends with all three keys stored and the biometric type set.

@@ -3,6 +3,11 @@
  * device and its public key with the server. It then stores the device id, user id and private key
  * in secure storage and marks the user's authentication type as biometric. DisableBiometry and
  * VerifyBiometrySettingsChanged later read and clear the same storage keys.
+ *
+ * Cancellation is honoured until the device has been registered with the server. Before that
+ * point nothing has changed on either side, so a cancelled activation simply stops. Once the
+ * server has accepted the device, the local writes are no longer abandoned because of
+ * cancellation, so the stored device id and private key match what the server knows.
  */
 using JalbeRa.Services;
 using Rentatix.Application.Caches;
@@ -47,14 +52,28 @@
                 var publicKey = keyPairs.PublicKey;
                 var privateKey = keyPairs.PrivateKey;
 
+                // Key generation can take a noticeable moment. If the caller cancelled in the
+                // meantime, stop here: the key pair is discarded and the server is never contacted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // register device
                 await _resiliencyService.AppTokenPoliciesExecute(async () =>
                 {
+                    // The policies may run this delegate more than once. Checking the token on
+                    // every attempt keeps a retry from registering the device after the caller
+                    // has already cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Registration runs before anything is saved locally. If it throws, the
                     // exception leaves ExecuteAsync and no device id, user id or private key is
-                    // written. Only the public key leaves the device.
+                    // written. This includes cancellation observed during the call. Only the
+                    // public key leaves the device.
                     await _biometricApiGateway.RegisterDeviceAsync(deviceId, deviceName, publicKey, cancellationToken);
                 }, cancellationToken);
+
+                // From here on the server knows this device id and public key. The token is
+                // intentionally not checked any more: stopping between the writes below would
+                // leave a registered device without its private key, or a half-stored identity.
 
                 // save biometric user
                 await _biometricUserService.SaveCurrentUserAsBiometricUserAsync();
@@ -71,7 +90,7 @@
                 // This is switched last, so the authentication type becomes biometric only after
                 // every storage write has completed.
                 await _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.Biometric);
-            });
+            }, cancellationToken);
         }
     }
 }
